Importing CAN outputs from a DBC file is all or nothing per message: choosing a message brings in every signal it has, and the message always keeps the CAN ID from the file. The input import already accepts a choice of signals per CAN ID and an ID offset. Outputs should accept the same, with repeated IDs still giving separate messages and messages left without signals not returned. A chosen signal that the file does not contain should be reported among the warnings. Existing output imports must behave as before, so users no longer have to delete unwanted variables by hand.

The output import knows one kind of choice. It takes a list of CAN IDs, turns it into a set, skips each message whose ID is not in the set, and then walks through all of msg.Signals. The comment above that loop says so directly: all signals are taken without selection. The CAN ID is copied straight from the file through MessageID = (int)msg.ID, so there is no place for a device address or any other offset either.

The input side is ahead of this. The input wizard calls its loader with a selection, a CAN ID offset and a list for warnings, so the idea of choosing signals per CAN ID is already established in the program. For outputs the lack is arguably more awkward, because an output variable describes something the unit transmits. Somebody who wants two signals out of a twenty-signal message has to import twenty variables and then remove eighteen.

I want a further overload of LoadDBCAndBuildCANOutputs that takes the dictionary shape the input side uses, CAN ID to allowed signal names, plus the offset. Keeping the method name and the dictionary type means a caller that can already build a selection for inputs can hand the same object to outputs. A new name would only hide that the two operations are siblings.

The simplest route would be to copy the whole output loop into the new overload and alter three lines. I do not like that, because the start bit conversion and the construction of variables would then live in two places and could drift apart. Instead the existing loop becomes a private BuildCANOutputs that receives two questions as delegates, whether to take a message and whether to take a signal, along with the offset. Both public overloads become short descriptions of a choice.

For the ID list overload the choice is expressed so that nothing changes. A null list accepts every message, an empty list accepts none, every signal is accepted, and the offset is zero. Since x | 0 is x, the message ID comes out as it does now. The file check, the version lookup and the parsing stay in the shared part in their present order. The ID set is now built just before the file check rather than after parsing, which matters only for a sequence that throws while it is being enumerated.

Overload resolution deserves care. The one-choice convenience overload passes a literal null together with an int? version, and a dictionary parameter accepts null just as well as an ID sequence does. If the new overload had defaults for everything after the offset, a call with null and a plain int version would prefer it, because int matches int better than int? does. The version would then silently become an offset. I therefore leave the offset and the version of the new overload without defaults, so a three-argument call can never land there. A caller that has no version passes null explicitly.

Take a message 0x500 with the signals Speed and Torque. Today, asking for 0x500 gives one output with MessageID 1280 and, provided both start bits can be mapped, two variables. There is no way to ask for Speed alone. With the new overload, a selection of 0x500 to Speed and an offset of 0x10 gives one output with MessageID 1296, which is 0x510, and Speed as its only variable. The old call with the ID list still gives 1280 and both variables.

The offset is OR-ed in, not added, because that is what the word means on the input side and the two should agree. It has a consequence worth knowing: if the file holds both 0x500 and 0x510 and both are selected, an offset of 0x10 yields 0x510 twice. I do not try to detect that. The caller chooses the offset, and the selection itself is always matched against the raw ID from the file, before the offset is applied.

Repeated CAN IDs keep their present treatment for outputs, where every occurrence in the file becomes its own message. A selection for such an ID is asked of each occurrence. If Speed sits in the first occurrence and only Torque in the second, selecting Speed produces the first message and an empty second one. The empty one has no use, so the new overload filters out messages whose Variables are empty before returning. The ID list overload does not filter, because today a message with no usable signal still comes back and callers may count on it.

That filter runs after construction, so a dropped message has already drawn an object ID from the repository. I accept the gap. Avoiding it would mean deciding about mapping before the message exists, which would reorder how IDs are drawn for the existing import as well, and that is a bigger change than the feature deserves.

Selecting by name brings a failure that selecting whole messages does not have at this level: a name can be absent. Suppose the selection for 0x500 holds Speed and Sped. Without a report, the caller receives a message with only Speed and no hint about the other. I copy the selection at the start, strike each name off as it is matched, and add a warning for whatever remains. In this example the text is "0x500.Sped: selected signal not found in the DBC file".

The copy of each set is made with the comparer of the original. A caller may have built a case-insensitive set, in which case speed would match Speed in the file, and striking it off with an ordinary comparison would leave a false warning behind. The caller's dictionary is not touched, so it can be reused for another import. A signal that is present but cannot be mapped counts as matched, so it is not also called missing.

Comments need attention in two places. The remark that all signals are taken without selection becomes false, and I reword it to say that the caller decides. The explanation of how Intel and Motorola start bits convert currently sits on the shortest overload, although it describes the loop that all of them share. It moves to BuildCANOutputs, and the short overload simply says that it imports every message with all its signals.

Tests should pin down the selection of one signal out of two, the ID with an offset, and the unchanged result of the ID list overload beside them. A file with a repeated ID should show that only the occurrence holding the chosen signal returns. A misspelt name should give exactly one warning, and a missing name in an otherwise unmatched message should give that warning and no message. The output wizard probably needs its own work before users can tick single signals, since its dialog returns a set of message IDs, but that can follow separately.

@@ -253,34 +253,111 @@
 
     /// <summary>
     /// Load messages from a DBC file and convert them into PDM objCANOutputMessage objects.
-    /// Outputs have no message-level byte order, so Intel signals convert from their
-    /// DBC start bit; whole Motorola signals convert via the msb rule.
+    /// Imports every message with all its signals.
     /// </summary>
     public static List<objCANOutputMessage> LoadDBCAndBuildCANOutputs(string dbcFilePath, int? objectVersion = null)
     {
         return LoadDBCAndBuildCANOutputs(dbcFilePath, null, objectVersion);
     }
 
+    /// <summary>
+    /// Import only the selected messages, each with all its signals.
+    /// A null ID list imports every message; an empty list imports none.
+    /// </summary>
     public static List<objCANOutputMessage> LoadDBCAndBuildCANOutputs(
         string dbcFilePath,
         IEnumerable<uint> messageIdsToImport,
         int? objectVersion = null,
         List<string> warnings = null)
     {
-        if (!File.Exists(dbcFilePath))
-            throw new FileNotFoundException("DBC file not found", dbcFilePath);
-
-        int resolvedVersion = objectVersion ?? PDMApplicationCoordinator.Instance.GetNewObjectVersion();
-
-        var dbc = Parser.ParseFromPath(dbcFilePath);
         HashSet<uint> idsToImport = null;
         if (messageIdsToImport != null)
             idsToImport = new HashSet<uint>(messageIdsToImport);
+
+        return BuildCANOutputs(
+            dbcFilePath,
+            msg => idsToImport == null || idsToImport.Contains(msg.ID),
+            (msg, sig) => true,
+            0,
+            objectVersion,
+            warnings);
+    }
+
+    /// <summary>
+    /// Import only the selected signals of the given messages as outputs.
+    /// Each DBC occurrence of a CAN ID stays its own output message. Messages left
+    /// without variables are not returned.
+    /// </summary>
+    /// <param name="dbcFilePath">Full path to .dbc file</param>
+    /// <param name="signalSelection">CAN ID as written in the DBC → allowed signal names</param>
+    /// <param name="canIdOffset">OR-ed into each CAN ID; 0 keeps the IDs of the DBC</param>
+    /// <param name="objectVersion">Object version, or null for a new one</param>
+    /// <param name="warnings">Receives skipped signals and selected names missing from the DBC</param>
+    public static List<objCANOutputMessage> LoadDBCAndBuildCANOutputs(
+        string dbcFilePath,
+        Dictionary<uint, HashSet<string>> signalSelection,
+        int canIdOffset,
+        int? objectVersion,
+        List<string> warnings = null)
+    {
+        // Offset and version have no defaults on purpose: a call with a null ID list and a plain
+        // int version would otherwise bind here and use the version as offset.
+
+        // Names are struck off this copy as they are matched; each set keeps its own comparer so
+        // both lookups agree.
+        var unmatched = signalSelection.ToDictionary(
+            e => e.Key,
+            e => new HashSet<string>(e.Value, e.Value.Comparer));
+
+        var outputs = BuildCANOutputs(
+            dbcFilePath,
+            msg => signalSelection.ContainsKey(msg.ID),
+            (msg, sig) =>
+            {
+                if (!signalSelection[msg.ID].Contains(sig.Name))
+                    return false;
+                unmatched[msg.ID].Remove(sig.Name);
+                return true;
+            },
+            canIdOffset,
+            objectVersion,
+            warnings);
+
+        foreach (var entry in unmatched)
+        {
+            foreach (var name in entry.Value)
+                warnings?.Add($"0x{entry.Key:X3}.{name}: selected signal not found in the DBC file");
+        }
+
+        return outputs
+            .Where(m => m.Variables.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shared output import: the callers decide which messages and signals are taken.
+    /// Outputs have no message-level byte order, so Intel signals convert from their
+    /// DBC start bit; whole Motorola signals convert via the msb rule.
+    /// </summary>
+    private static List<objCANOutputMessage> BuildCANOutputs(
+        string dbcFilePath,
+        System.Func<Message, bool> includeMessage,
+        System.Func<Message, Signal, bool> includeSignal,
+        int canIdOffset,
+        int? objectVersion,
+        List<string> warnings)
+    {
+        if (!File.Exists(dbcFilePath))
+            throw new FileNotFoundException("DBC file not found", dbcFilePath);
+
+        int resolvedVersion = objectVersion ?? PDMApplicationCoordinator.Instance.GetNewObjectVersion();
+
+        var dbc = Parser.ParseFromPath(dbcFilePath);
         var outputs = new List<objCANOutputMessage>();
 
         foreach (var msg in RealMessages(dbc))
         {
-            if (idsToImport != null && !idsToImport.Contains(msg.ID))
+            if (!includeMessage(msg))
                 continue;
 
             // Unlike inputs, each DBC occurrence of an ID becomes its own output message; repeated
@@ -288,15 +365,15 @@
             var outMsg = new objCANOutputMessage(resolvedVersion)
             {
                 ObjectID = PDMApplicationCoordinator.Instance.Repository.GetNextUserObjectID(),
-                MessageID = (int)msg.ID,
+                MessageID = (int)msg.ID | canIdOffset,
                 IDFormat = msg.IsExtID ? objCANOutputMessage.IDFormatType.Extended : objCANOutputMessage.IDFormatType.Standard,
                 Name = msg.Name ?? $"CANOutputMsg_{msg.ID:X3}",
                 Description = msg.Comment ?? $"Imported from {Path.GetFileName(dbcFilePath)}"
             };
 
             // Outputs keep byte order per variable, so mixing little- and big-endian signals needs
-            // no extra check here, and all signals are taken without selection.
-            foreach (var sig in msg.Signals)
+            // no extra check here; which signals are taken is up to the caller.
+            foreach (var sig in msg.Signals.Where(s => includeSignal(msg, s)))
             {
                 bool bigEndian = sig.ByteOrder == 0;
                 int? pdmStart = DbcBitLayout.ToPdmStartBit(sig.StartBit, sig.Length, bigEndian);
